When deleting an outgoing invoice or regenerating its romaneio fails partway, the unsaved deletes and alterations stay pending in the repository it shares with other rules. The next save there, made for an unrelated reason, can write them or fail again on them. A failed operation should leave none of its own unsaved changes behind, while changes the caller already had pending survive. Work already saved stays saved, so the deletion error should also say, after today's text, how many romaneios were already removed and which stock romaneio may be left without its invoice link.

The invoice-side deletes and alterations in this class go through repositorioNotaFiscal, and that repository is often not private to it. I know that RegraNotaFiscal builds this rule by handing over its own repositorioNotaFiscal, so both work on one context. Whatever one of them leaves pending, the other can save.

That matters when a deletion fails. The child lists are emptied with Delete calls that, as the comment in the coupon block says, are not saved until the final SaveChanges. If that save throws, the catch builds a BusinessModelException and nothing else. Entity Framework does not clear its change tracker when SaveChanges fails, so the entities stay marked as deleted. The caller hears that the invoice could not be deleted, while the context still holds the order to delete it.

Take an invoice with one romaneio whose EX_ID_STK_ROMANEIO is 77, and two payments, where the database refuses the final save because some other row points to the invoice. Under the present lines the romaneio is already saved as deleted, and the two payments and the invoice remain pending. If the caller then saves something unrelated through the same repository, the same three deletes go out again. Either that save fails for a reason foreign to it, or the obstacle is gone by then and the invoice vanishes after the user was told it had not been deleted.

GeraRomaneio has the same weakness without a catch at all. It calls the overload that receives the invoice, and the comment there already admits that the overload can leave work pending for the SaveChanges after it. If the overload throws, that SaveChanges is skipped and the half-built work waits for the next one. Whether the overload really adds entities before it can fail still has to be checked, but the calling code is written as if it may.

The first remedy I consider is a database transaction around the whole deletion. It would cover the romaneio saves too, which is attractive. But the stock side is removed by regraRomaneio, which receives only ids and so probably works on its own context and connection. Holding uncommitted deletes on one connection while the other touches related rows invites blocking. A transaction also does not reset the change tracker, so the leftover states would still need handling. I leave the saving order as it is.

The second remedy is to remember each entity passed to Delete and restore those. That misses anything Entity Framework marks by itself, such as tracked dependents removed by cascade, and it cannot see what the overload does. Comparing the change tracker before and after covers both, and the loops stay untouched.

So I record what is pending before each operation starts, and on failure I go through what is pending then. An entity that was already Added or Deleted by the caller, and still is, stays as it is. A newly Added one is detached. The rest are Modified or Deleted entities that have to go back to how they were found.

For a Deleted entity I pass through Modified before Unchanged. Deleting can blank foreign keys on the object, and DbEntityEntry puts the original values back only on the step from Modified to Unchanged. I do this in two passes so that every deleted entity is alive again before any foreign key is restored. Otherwise a payment could be restored while its invoice still counts as deleted.

The caller's own edits need more care. If the caller changed the invoice and then asked for the deletion, returning it to Unchanged would silently drop that edit. For entities that were Modified beforehand I therefore keep a clone of their current values and write those back, leaving the entity Modified. Keeping the state matters as well, because an entity attached and then marked as modified can have original values equal to its current ones, and comparing values alone would lose the update.

None of this reaches what has been saved. The romaneio loop calls SaveChanges before the stock call, so those entities have left the tracker and are not restored. That is correct, since the rows are gone, but the user should know it. There is also a sharper case: if ExcluiRomaneioNotaFiscal throws, the link that carried the stock id has already been saved as deleted, and a second attempt has nothing left to find it by. I do not reorder those steps, because the comment around them shows the order is deliberate. I make the error keep the id instead.

The deletion therefore counts each romaneio after its save, and holds the stock id as text only while the stock call is running. In my example the count is 1 and the stock id has been cleared again, so the message keeps its present text and ends by saying that 1 romaneio had already been removed. If the stock call itself is what throws, the message also names 77 as possibly not removed and no longer tied to the invoice. I write "pode não ter sido excluído" because an exception does not prove how far the stock side got. When no romaneio was saved, the message is exactly today's.

For GeraRomaneio I move the existing body into a private method and let the public one wrap it. The signature and the returned value stay the same, and a bare throw lets the same exception through. The comments that describe the pending work need to mention the new behaviour, and EntityState gets an alias because the file imports both System.Data and System.Data.Entity, each of which can supply a type of that name depending on the references.

A test should make the final save of a deletion fail and then check that the tracker holds no deleted entity and that a later SaveChanges leaves the invoice and its payments in place. It should also check that the payments are back in the invoice's navigation collection, since a retry on the same object depends on it. I call DetectChanges at the end to help with that, but relationship fix-up is the part I trust least without a test.

Two more cases are worth pinning. With an invoice field changed by the caller before a failed deletion, the new value must still be there and still be pending. With an overload that throws after adding an entity, GeraRomaneio must let that same exception out and leave the added entity detached, while an entity the caller had added earlier stays Added.

@@ -2,7 +2,9 @@
  * Deletes an outgoing invoice along with its dependent records, rebuilds its stock romaneio,
  * builds installments and finds the matching operational store. All of it runs through the shared
  * repositorioNotaFiscal and its context, so deletes and alterations stay pending until a
- * SaveChanges call on that repository. Deletion removes child collections before the invoice
+ * SaveChanges call on that repository. When a deletion or a romaneio regeneration fails, whatever
+ * it left pending is undone, so that a later SaveChanges does not write it; what was already saved
+ * stays saved. Deletion removes child collections before the invoice
  * itself, and it holds deleteLock so that two deletions on this instance never interleave.
  * Romaneio regeneration first clears any existing romaneio, then creates a new one only when the
  * operation purpose moves stock in quantity or value.
@@ -15,7 +17,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
+using EntityState = System.Data.Entity.EntityState;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal.Saida
 {
@@ -27,6 +31,14 @@
             // but does not take this lock.
             lock (deleteLock)
             {
+                // What the caller already had pending is recorded first, so that a failure undoes
+                // only what this deletion marked.
+                var pendenciasAnteriores = CapturaPendencias();
+                // Romaneios are saved one by one and cannot be undone; these two tell the error
+                // message how far the deletion had gone.
+                int romaneiosExcluidos = 0;
+                string romaneioEstoquePendente = null;
+
                 try
                 {
                     // Deletion goes ahead only when RegraNotaFiscal.PermiteExclusaoNota accepts
@@ -56,11 +68,19 @@
                                 // ExcluiRomaneioNotaFiscal runs.
                                 repositorioNotaFiscal.SaveChanges();
 
+                                romaneiosExcluidos++;
+
                                 // The stock romaneio is removed only when this link carries an
                                 // external romaneio id; links without one are dropped on the
                                 // invoice side only.
                                 if (!lista.EX_ID_STK_ROMANEIO.IsNullOrEmpty())
+                                {
+                                    // The link is already gone from the database, so the id is
+                                    // held here until the stock side has been removed too.
+                                    romaneioEstoquePendente = lista.EX_ID_STK_ROMANEIO.ToString();
                                     regraRomaneio.ExcluiRomaneioNotaFiscal(lista.EX_ID_STK_ROMANEIO, lista.ID_BELTARO);
+                                    romaneioEstoquePendente = null;
+                                }
                             }
                         }
 
@@ -70,7 +90,8 @@
                         {
                             // The same first-element loop is used for each child list and relies
                             // on Delete shrinking the collection; none of these deletes is saved
-                            // until the final SaveChanges.
+                            // until the final SaveChanges, and a failure up to that point undoes
+                            // them in the catch below.
                             while (notaXml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA.Count() > 0)
                             {
                                 repositorioNotaFiscal.Delete(notaXml.LNF_NOTA_FISCAL_SAIDA.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO_LISTA.FirstOrDefault());
@@ -120,8 +141,18 @@
                     // The rejection thrown in the else branch is inside the try, so it is also
                     // caught here and rethrown with the number, series and id prefixed to its
                     // message.
+                    DesfazPendencias(pendenciasAnteriores);
+
+                    // Stays empty when nothing had been saved before the failure.
+                    string jaGravado = String.Empty;
+                    if (romaneiosExcluidos > 0)
+                        jaGravado = String.Format(" Romaneios da nota já excluídos antes do erro: {0}.", romaneiosExcluidos);
+                    if (romaneioEstoquePendente != null)
+                        jaGravado += String.Format(" O romaneio de estoque {0} pode não ter sido excluído e não está mais vinculado à nota.",
+                            romaneioEstoquePendente);
+
                     throw new BusinessModelException(String.Format("Não foi possível excluir a nota de saída existente de origem Número {0}, Série {1}, IdNota {2}! Erro: ",
-                        notaXml.NF_NUMERO, notaXml.NF_SERIE, notaXml.ID_NOTA_FISCAL_SAIDA) + ex.Message);
+                        notaXml.NF_NUMERO, notaXml.NF_SERIE, notaXml.ID_NOTA_FISCAL_SAIDA) + ex.Message + jaGravado);
                 }
             }
         }
@@ -137,9 +168,28 @@
 
         /// <summary>
         /// Returns true only when the GeraRomaneio overload creates a romaneio; an invoice that
-        /// moves no stock returns false.
+        /// moves no stock returns false. When it fails, the exception goes on to the caller and the
+        /// changes it had not saved yet are undone in the shared context.
         /// </summary>
         public bool GeraRomaneio( long idNotaFiscalSaida )
+        {
+            var pendenciasAnteriores = CapturaPendencias();
+            try
+            {
+                return RegeraRomaneio(idNotaFiscalSaida);
+            }
+            catch
+            {
+                DesfazPendencias(pendenciasAnteriores);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the existing romaneio and creates the new one. Called only by GeraRomaneio, which
+        /// undoes what is left pending when this method throws.
+        /// </summary>
+        private bool RegeraRomaneio( long idNotaFiscalSaida )
         {
             bool geraRomaneio = false;
             // The purpose, the romaneio list and the item list are eagerly loaded because the
@@ -196,7 +246,8 @@
                   notaNormal.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(LX_FATOR_STK_MOV.Saida.Value)))
             {
                 geraRomaneio = GeraRomaneio(notaNormal, false);
-                // Whatever the overload leaves pending in the shared context is saved here.
+                // Whatever the overload leaves pending in the shared context is saved here; if it
+                // throws instead, the calling method undoes it.
                 repositorioNotaFiscal.SaveChanges();
             }
             return geraRomaneio;
@@ -215,5 +266,83 @@
             // Yields null when no store has the emitter's document.
             return loja?.ID_LOJA;
         }
+
+        /// <summary>
+        /// State of an entity that was already pending before an operation started.
+        /// </summary>
+        private class EstadoPendente
+        {
+            public EntityState Estado { get; set; }
+
+            // Filled only for modified entities, the ones whose edits could be lost on undo.
+            public DbPropertyValues Valores { get; set; }
+        }
+
+        private List<DbEntityEntry> BuscaEntradasPendentes()
+        {
+            return repositorioNotaFiscal.GetContexto().ChangeTracker.Entries()
+                        .Where(e => e.State == EntityState.Added ||
+                                    e.State == EntityState.Modified ||
+                                    e.State == EntityState.Deleted).ToList();
+        }
+
+        private Dictionary<object, EstadoPendente> CapturaPendencias()
+        {
+            var pendencias = new Dictionary<object, EstadoPendente>();
+            foreach (var entrada in BuscaEntradasPendentes())
+            {
+                pendencias.Add(entrada.Entity, new EstadoPendente
+                {
+                    Estado = entrada.State,
+                    Valores = entrada.State == EntityState.Modified ? entrada.CurrentValues.Clone() : null
+                });
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Undoes what became pending after CapturaPendencias. Saved changes are not touched, and
+        /// what was pending before stays pending.
+        /// </summary>
+        private void DesfazPendencias(Dictionary<object, EstadoPendente> pendenciasAnteriores)
+        {
+            var restaurar = new List<DbEntityEntry>();
+            EstadoPendente anterior;
+
+            foreach (var entrada in BuscaEntradasPendentes())
+            {
+                // Modified entities always go on, since the operation may have changed further
+                // values on an entity the caller had already modified.
+                if (entrada.State != EntityState.Modified &&
+                    pendenciasAnteriores.TryGetValue(entrada.Entity, out anterior) &&
+                    anterior.Estado == entrada.State)
+                    continue;
+
+                if (entrada.State == EntityState.Added)
+                {
+                    entrada.State = EntityState.Detached;
+                    continue;
+                }
+
+                // Original values come back only on the step from Modified to Unchanged, so a
+                // deleted entity passes through Modified first.
+                if (entrada.State == EntityState.Deleted)
+                    entrada.State = EntityState.Modified;
+                restaurar.Add(entrada);
+            }
+
+            // Second pass: no entity is marked as deleted by the operation any more when the
+            // foreign keys are restored.
+            foreach (var entrada in restaurar)
+            {
+                if (pendenciasAnteriores.TryGetValue(entrada.Entity, out anterior) && anterior.Valores != null)
+                    entrada.CurrentValues.SetValues(anterior.Valores);
+                else
+                    entrada.State = EntityState.Unchanged;
+            }
+
+            // Lets the navigation collections follow the restored foreign keys.
+            repositorioNotaFiscal.GetContexto().ChangeTracker.DetectChanges();
+        }
     }
 }
